When an object is present in both captures and either capture holds two properties with the same name for it, the comparison throws. No differences are shown at all, not even for the other objects. A repeated name should not stop the window from doing its job. Same-named properties should be compared with each other in the order they are listed. Any that have no counterpart should show as removed or added, and those whose values differ should show as changed. Objects whose property names are all distinct must give the same results, in the same order, as today.

For an object found in both captures, the present code reduces each side's properties to a set of names, splits those names into removed, added and common, and then goes back from each name to its property with Single. That last step assumes a name identifies exactly one property within an entry. Nothing in these lines enforces it, and the comment beside the first lookup even admits that Single throws otherwise. The hash sets built just before do not help, because they drop repeated property models, not different models that happen to carry the same name.

Every name on either side ends up in one of the three groups, so there is no path by which a repeated name slips through. Take a snapshot with Tag = a and Tag = b, and a current state with Tag = a and Tag = c. Both name sets are just Tag, nothing is removed or added, and the loop over common names asks the snapshot for the single Tag. Two match, so Single raises InvalidOperationException and the whole comparison is lost over one object.

The root of it is that the name sets discard how many properties stand behind each name. I therefore want to group the properties by name and keep them all, which is what a lookup does. It also returns an empty sequence for a name it does not hold, so a name missing from the other side needs no special branch. Swapping Single for First would stop the exception, but it would silently ignore the second Tag, and a difference window that hides a difference is worse than one that fails loudly.

Within one name I pair the properties by position: first with first, second with second. Whatever is left over on the snapshot side is removed, and whatever is left over on the current side is added. In the example, a pairs with a and is left out by the existing value check, while b pairs with c and is listed as a change. If the current side held only Tag = a, the first pair would be equal and b would be listed as removed.

Pairing by position has a cost I accept. If the snapshot has a then b and the current side has only b, the result is a changed to b plus a removed b, rather than simply a removed a. Matching equal values first would read better there, but it would hide a reordering and add a second matching pass to code that is otherwise easy to follow. Position is also the one rule I can state in a sentence, so I put it in the description at the top as well.

For entries with distinct names, the outcome has to stay as it is. With Name = x and Size = 1 against Size = 2 and Color = red, both the present and the new lines list Name as removed, then Color as added, then Size as changed from 1 to 2. Groups come out in the order their names first appear, which is the order the name sets give now, and removed, added and changed properties are still appended in that sequence.

I leave the hash sets in place, so the same model listed twice still counts once. If the property model defines equality by content, two properties with equal name and value would also collapse into one, exactly as they do now; that is worth checking, but it is not part of this problem. The value comparison keeps its present operator too, since only the choice of which two properties meet there is at fault.

A test should pin down the two-Tag case with one changed value, a repeated name with more properties on the snapshot side, the mirror case with more on the current side, and a repeated name that exists on one side only. A further case with distinct names should fix the order of removed, added and changed entries, so that the regrouping cannot disturb it unnoticed.

@@ -3,8 +3,9 @@
  * window. Objects are matched by a text identifier taken from an Entity's ID or an EntityFile's
  * ResourceID. Removed objects show their snapshot properties and added objects show their current
  * ones. Objects in both captures show only properties that were added, removed or changed in
- * value. The window follows the current document's scene so that, with sync checked, picking an
- * entry selects that entity; closing unsubscribes.
+ * value. Properties of one object that share a name are paired in the order they are listed. The
+ * window follows the current document's scene so that, with sync checked, picking an entry selects
+ * that entity; closing unsubscribes.
  */
 #region
 
@@ -100,23 +101,24 @@
             {
                 // The snapshot lookup gives back o itself; the current lookup gives the current
                 // object with the same identifier. The hash sets drop duplicate property models.
-                var snapshotEntry = snapshot[snapshotIdLookup[GetIdentifier(o)]].ToHashSet();
-                var currentEntry = current[currentIdLookup[GetIdentifier(o)]].ToHashSet();
+                // Grouping by name keeps every remaining property, even when several share one
+                // name.
+                var snapshotEntry = snapshot[snapshotIdLookup[GetIdentifier(o)]].ToHashSet().ToLookup(p => p.Name);
+                var currentEntry = current[currentIdLookup[GetIdentifier(o)]].ToHashSet().ToLookup(p => p.Name);
 
                 SnapshotEntryViewModel snapshotEntryViewModel = new SnapshotEntryViewModel(o, wasRemoved: false, wasAdded: false, propertiesChanged: true);
 
-                var snapshotEntryPropertyNames = snapshotEntry.Select(p => p.Name).ToHashSet();
-                var currentEntryPropertyNames = currentEntry.Select(p => p.Name).ToHashSet();
-                var snapshotRemovedPropertyNames = snapshotEntryPropertyNames.Except(currentEntryPropertyNames);
-                // Single throws if one entry holds two properties with the same name.
-                snapshotEntryViewModel.Properties.AddRange(snapshotRemovedPropertyNames.Select(n => CreateSnapshotPropertyDifference(snapshotEntry.Single(p => p.Name == n))));
-                var currentAddedPropertyNames = currentEntryPropertyNames.Except(snapshotEntryPropertyNames);
-                snapshotEntryViewModel.Properties.AddRange(currentAddedPropertyNames.Select(n => CreateCurrentPropertyDifference(currentEntry.Single(p => p.Name == n))));
-                var commonPropertyNames = snapshotEntryPropertyNames.Intersect(currentEntryPropertyNames);
-                foreach (var propertyName in commonPropertyNames)
+                var snapshotRemovedProperties = GetUnpairedProperties(snapshotEntry, currentEntry);
+                snapshotEntryViewModel.Properties.AddRange(snapshotRemovedProperties.Select(CreateSnapshotPropertyDifference));
+                var currentAddedProperties = GetUnpairedProperties(currentEntry, snapshotEntry);
+                snapshotEntryViewModel.Properties.AddRange(currentAddedProperties.Select(CreateCurrentPropertyDifference));
+                // Zip stops at the shorter side; what lies beyond it was listed above as removed
+                // or added. Example: Tag {a,b} and Tag {c} pair a with c and leave b removed.
+                var pairedProperties = snapshotEntry.SelectMany(g => g.Zip(currentEntry[g.Key], (s, c) => Tuple.Create(s, c)));
+                foreach (var pair in pairedProperties)
                 {
-                    var snapshotProperty = snapshotEntry.Single(p => p.Name == propertyName);
-                    var currentProperty = currentEntry.Single(p => p.Name == propertyName);
+                    var snapshotProperty = pair.Item1;
+                    var currentProperty = pair.Item2;
 
                     // Properties with equal values are left out, so only real changes are listed.
                     if (snapshotProperty.Value != currentProperty.Value)
@@ -153,6 +155,16 @@
 
             G2Debug.Fail("Not an Entity or EntityFile");
             return null;
+        }
+
+        /// <summary>
+        /// Properties left over in one capture once those of the same name have been paired, in
+        /// order, with the ones in the other capture.
+        /// </summary>
+        private static IEnumerable<PropertyViewModel> GetUnpairedProperties(ILookup<string, PropertyViewModel> properties, ILookup<string, PropertyViewModel> otherProperties)
+        {
+            // A name the other capture lacks gives an empty group there, so nothing is skipped.
+            return properties.SelectMany(g => g.Skip(otherProperties[g.Key].Count()));
         }
 
         #region Event handling
